Finishing an upgrade leaves its "Upgrade complete." notification pending. A player who pays to end a long upgrade early has already seen the result, yet is still told later to return to the game and try it. Entering the wait state for an upgrade whose time has already passed also schedules a notification, with a delay that can even be negative.

Once the server confirms that an upgrade has ended, its reminder should no longer arrive, and an overdue upgrade should not get a new one. Reminders for upgrades still running must keep their present text and timing.

The reminder for a running upgrade is created in SwicthToWaitState. That method works out the remaining seconds, cancels whatever notification id is stored under push.upgrade, schedules a fresh notification for remaining+10, and writes the new id back to PlayerPrefs. The cancel therefore serves one purpose only: it stops re-entry into the wait state from piling up duplicates. It is tied to scheduling, not to the upgrade ending.

The end of an upgrade is handled in OnResive_TryEndUpgrade. On a reply with m_retCode equal to 0, the first thing it does is clear m_bWaitUpgrade, after which it moves on to refreshing the view. The success block opens with no step for the notification, and the only cancel in the file sits in the wait-state method. So an id handed to the notification controller stays live until it fires or until another upgrade happens to enter the wait state.

With values: suppose the total is 600 seconds, currTime is 150 and TimeDiff is 30. The remainder is 420, so the notification is set for 430 seconds ahead. If the player pays to finish straight away and the server agrees, the present code leaves those 430 seconds running, and about seven minutes later the device says the upgrade is complete and invites the player back to try it. With the new code the success reply cancels the stored id, and nothing arrives. The same applies when the countdown finishes by itself while the game is open: the end reply normally lands inside the ten-second margin, so the message would otherwise pop up over a game that is already being played.

The second fault is in the scheduling itself, which never looks at the sign of the remainder. If the same 600-second upgrade is met again with currTime at 150 and TimeDiff at 750, the remainder is -300 and the controller is asked for a notification in -290 seconds. What a platform does with that is not something I want to depend on. A remainder of -4 is less odd but still wrong, because it books a message six seconds ahead for an upgrade that is about to be closed anyway. As the class comment says, Update sends the end request itself when time runs out, so an overdue upgrade needs no reminder. In both cases the new code cancels the old id and schedules nothing.

I put the boundary at remaining >= 0. A remainder of exactly zero still schedules, ten seconds ahead, as it does now. Update probably draws its own line between running and finished at the same point, and that is worth confirming, because the two should agree on what counts as overdue. Clamping a negative remainder to zero would be the other obvious route, but it would still announce an upgrade the player is looking at, so skipping is the better answer.

The cancel belongs in the reply handler and not in PressEndUpgrade. A press is only a request: the operation can fail or come back with a nonzero code, and then the upgrade is still running and its reminder is still wanted. Handling it on confirmed success also covers both ways of ending, the paid one and the automatic one, provided both use this handler, which the class comment suggests they do.

Order inside the handler matters a little. I cancel at the top of the success block, before the view refreshes. The refresh of the full view probably re-reads the selected part and could enter the wait state again if an upgrade were still recorded as active. Cancelling afterwards would then wipe out a notification that had just been scheduled legitimately, while cancelling first leaves it alone.

Since two places now need the cancel, I give it a small method of its own and move the scheduling into another beside it. Both use a single constant for the PlayerPrefs key, whose value remains push.upgrade, so an id saved by an installed game is still found after an update. I leave the stored id in place after a cancel. Even now an id can sit there after its notification has fired and be cancelled again at the next start, so a spent id is a state the code already lives with.

Callers should notice nothing beyond the missing reminder. ArsenalView subscribes to onUpgradeComplite, and the loadout tests start an upgrade, read "4:59" from m_time and then end it; none of that depends on the notification. For an upgrade with 299 seconds left, the delay is still 309, and the title and message are the same strings. The class comment and the summary on SwicthToWaitState do need to mention the new rules.

A test should pin down four things: a successful end reply cancels the id stored under push.upgrade; a failed or nonzero reply cancels nothing; a negative remainder cancels the old id without scheduling; and a remainder of zero or more schedules exactly one notification at remaining+10 and stores its id.

@@ -3,7 +3,8 @@
  * during an upgrade, a countdown with a progress bar. Select reads the part's stored level and
  * sets the buttons. Start and finish presses check the price against the balance and send server
  * requests, whose replies arrive in the OnResive_ handlers. A running upgrade enters a wait state
- * that Update advances, sending the end request itself when time runs out. With m_isSmallView the
+ * that Update advances, sending the end request itself when time runs out. One local notification
+ * announces the expected end and is cancelled once the server confirms it. With m_isSmallView the
  * panel stays hidden until an upgrade is active and then follows that upgrade.
  */
 using UnityEngine;
@@ -60,6 +61,11 @@
 		/// While set, Update recomputes the countdown every frame.
 		/// </summary>
 		private bool 					m_bWaitUpgrade;
+
+		/// <summary>
+		/// PlayerPrefs key that holds the id of the last scheduled upgrade notification.
+		/// </summary>
+		private const string 			UpgradePushKey = "push.upgrade";
 
 		public void OnEnable()
 		{
@@ -234,6 +240,10 @@
 			Cl2Rc_TryEndUpgrade.Handler pHandler = handler as Cl2Rc_TryEndUpgrade.Handler;
 			if (pHandler != null && pHandler.Response.m_retCode == 0)
 			{
+				// The upgrade is over, so its reminder must not fire later. This comes before the
+				// view is refreshed, so a notification scheduled by the refresh would survive.
+				CancelUpgradeNotification();
+
 				m_bWaitUpgrade = false;
 				if (!m_isSmallView)
 				{
@@ -294,7 +304,8 @@
 
 		/// <summary>
 		/// Needs Rc.ActiveUpgrade to be set. Takes the level from it, shows the timer and finish
-		/// button, and schedules a local notification for the expected end.
+		/// button, and schedules a local notification for the expected end unless that time has
+		/// already passed.
 		/// </summary>
 		private void SwicthToWaitState()
 		{
@@ -327,16 +338,38 @@
 			int currTime = (int)(Time.time - RcClient.Instance.Rc.ActiveUpgrade.ResponceTime);
 			int remaining = iTotalTimeSec - currTime - RcClient.Instance.Rc.ActiveUpgrade.TimeDiff;
 
-			// The notification id stored under push.upgrade is cancelled first, so entering the
-			// wait state again leaves one pending notification, due 10 seconds after the expected
-			// end.
-			if (PlayerPrefs.HasKey("push.upgrade"))
-			{
-				SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.CancelLocalNotification(PlayerPrefs.GetInt("push.upgrade",0));
-			}
-
-			int notificationId = SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification("Upgrade complete.", "Return to game and try it!", remaining+10);
-			PlayerPrefs.SetInt("push.upgrade",notificationId);
+			// The previous notification is cancelled first, so entering the wait state again
+			// leaves at most one pending.
+			CancelUpgradeNotification();
+
+			// With a negative remainder the upgrade is overdue and Update ends it on its own, so
+			// there is nothing left to announce.
+			if (remaining >= 0)
+			{
+				ScheduleUpgradeNotification(remaining);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the notification whose id is stored under UpgradePushKey, if there is one. The
+		/// id stays stored; the next scheduled notification overwrites it.
+		/// </summary>
+		private void CancelUpgradeNotification()
+		{
+			if (!PlayerPrefs.HasKey(UpgradePushKey))
+				return;
+
+			SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.CancelLocalNotification(PlayerPrefs.GetInt(UpgradePushKey,0));
+		}
+
+		/// <summary>
+		/// Schedules the notification 10 seconds after the expected end and stores its id, so that
+		/// CancelUpgradeNotification can find it, even after a restart.
+		/// </summary>
+		private void ScheduleUpgradeNotification(int iRemainingSec)
+		{
+			int notificationId = SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification("Upgrade complete.", "Return to game and try it!", iRemainingSec+10);
+			PlayerPrefs.SetInt(UpgradePushKey,notificationId);
 			PlayerPrefs.Save();
 		}
 
